A receipt text block only reads back correctly when its columns value is exactly 3 characters, but packing accepts any length and silently shifts the text. Packing such a value should fail with an error naming the actual length; an entirely blank block must still pack as it does now. When unpacking a block too short to hold the columns, the warning should say so plainly instead of repeating a generic framework message.

The block layout is positional: UnPack takes the columns from offset 3 for 3 characters and treats everything from offset 6 as text. Pack appends ReceiptTextColumns exactly as held, and its own comment admits that the value must be 3 characters for the text to be found. Nothing enforces that. With columns "40" and text "APPROVED", Pack succeeds, and since the reader assumes a 3-character header, UnPack would return "40A" and "PPROVED". Nobody gets an error, and both fields are wrong.

Padding or trimming to 3 would hide the mistake, and it would make me guess whether "40" means "040", "40 " or " 40". That is a decision about the format, and this class has no basis for it. Throwing InvalidOperationException from Pack is the honest option, because the object's state is what is wrong. With the same input Pack now stops with "ReceiptTextColumns must be 3 characters but has 2." A value of "040" goes through the same appends as before. I leave the setter alone, so a caller can still fill the properties in any order and only the finished state is judged.

The blank object needs care. EftMessage creates a ReceiptText with nothing set, and such an instance is probably packed in some flows. If both columns and text are null or empty, there is no text to misplace, so Pack lets it through and the appends work as today. Text without columns is different: its first three characters would be read back as the columns, so that counts as length 0 and is refused. A caller that packs text without columns will now see the exception, and I want that.

On the reading side, a block under 6 characters already ends in a warning with both fields null, but only because Substring throws. For "ABC04" the warning carries the framework's remark about index and length, which tells whoever reads it nothing about the receipt block. Checking the length first lets the warning say that the block has 5 characters and needs at least 6. The data, source and ReceiptText tag are passed as before, and the fields still stay null. I keep the check inside the try, so null data still fails there and reaches the existing catch. Exactly 6 characters remains valid and gives columns with empty text. A 2-character column followed by text can't be detected here, which is why the check in Pack matters more.

Both directions depend on the same column length, and UnPack also needs the offset, so I want the two numbers named once, with the length used by both methods. Tests should pin down Pack with columns of 2, 3 and 4 characters, with text but no columns, and with nothing set. For UnPack they should cover lengths 5 and 6 and null data, checking the warning text for the short block and the unchanged results for the others.

@@ -54,12 +54,23 @@
 
         #endregion Structure Code
 
+        private const int ColumnsOffset = 3;
+        private const int ColumnsLength = 3;
+
         /// <summary>
-        /// ReceiptTextColumns is appended as held, so it must be 3 characters for UnPack to find
-        /// the text at offset 6.
+        /// UnPack finds the text at offset 6, so ReceiptTextColumns must be exactly 3 characters;
+        /// any other length throws InvalidOperationException. A block with neither columns nor
+        /// text is still packed.
         /// </summary>
         public override String Pack()
         {
+            bool isBlank = String.IsNullOrEmpty(this.ReceiptTextColumns) && String.IsNullOrEmpty(this.ReceiptText);
+            int actualLength = this.ReceiptTextColumns == null ? 0 : this.ReceiptTextColumns.Length;
+            if (!isBlank && actualLength != ColumnsLength)
+            {
+                throw new InvalidOperationException(
+                    "ReceiptTextColumns must be " + ColumnsLength + " characters but has " + actualLength + ".");
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(Common.FS);
             sb.Append(Common.ReceiptTextBlock);
@@ -69,16 +80,24 @@
         }
 
         /// <summary>
-        /// With 5 characters of data, Substring(3, 3) throws, both fields stay null and a warning
-        /// tagged ReceiptText is added. With exactly 6, the columns are set and the text is empty.
+        /// With fewer than 6 characters of data, both fields stay null and a warning tagged
+        /// ReceiptText gives the length. With exactly 6, the columns are set and the text is empty.
         /// </summary>
         public static MdbReceiptText UnPack(string data, EftResponce responce, string source)
         {
             MdbReceiptText mdbReceiptText = new MdbReceiptText();
             try
             {
-                mdbReceiptText.ReceiptTextColumns = data.Substring( 3, 3);
-                mdbReceiptText.ReceiptText = data.Substring(6).Replace("\r\n", "");
+                int textOffset = ColumnsOffset + ColumnsLength;
+                if (data.Length < textOffset)
+                {
+                    responce.Errors.AddWarning(
+                        "Receipt text block has " + data.Length + " characters but needs at least " + textOffset + ".",
+                        data, source, "ReceiptText");
+                    return mdbReceiptText;
+                }
+                mdbReceiptText.ReceiptTextColumns = data.Substring(ColumnsOffset, ColumnsLength);
+                mdbReceiptText.ReceiptText = data.Substring(textOffset).Replace("\r\n", "");
             }
             catch (Exception e)
             {
